CirculationSystemControl can report that it has content to show when it has never been given a result. ShowControlContent only checks whether DataContext is set, and a WPF control inherits that from its parent, so an empty control inside a view with its own view model counts as filled. The flag also goes stale if DataContext changes without a new result. ShowControlContent should be true only while the control holds a circulation system result, false from the start, and bindings should follow it on their own. PropertyChanged must still be raised for existing subscribers.

ShowControlContent is currently `DataContext is not null`. That expression is meant to answer whether a circulation system result is present, but it answers a different question. DataContext is an inherited property in WPF, so a control that has no local value takes the one from its parent element. The callback assigns a local value only when CirculationSystemResult changes. Until the first change, the getter reports on the parent's view model and not on this control's result.

Take a control placed in a view whose DataContext is some page view model, with no result set yet. The present getter sees the inherited page view model and returns true, so whatever the XAML shows or hides by this flag is probably shown with nothing valid behind it. With the new lines the same control returns false, because the flag starts at false and nothing has set it. Once a result is assigned, both versions return true. If the result is then set back to null, both return false, because the present callback stores a local null in DataContext. So the fault lies mainly in the time before the first result, including a binding that delivers null at first and probably never triggers the callback.

There is a second gap. The notification for ShowControlContent is raised only from the callback of the result property. If DataContext changes in any other way, through inheritance or a direct assignment, the getter's answer changes but nobody is told. A binding then keeps the old value until the next result arrives.

I make ShowControlContent a read-only dependency property with a default of false, and let the callback set it through its private key. This removes the dependence on DataContext, and WPF itself tells bindings and triggers about the change. A smaller fix would be to keep the computed property and test CirculationSystemResult instead of DataContext. That would correct the value, but it would still rely on the manual notification, and property triggers could not use the flag. Setting DataContext to null in the constructor would also hide the inherited value, but it would cut off any binding on the control that resolves against the parent's DataContext, so I reject it.

The order inside the callback needs care. Assigning DataContext can re-evaluate a binding placed on CirculationSystemResult itself, if that binding uses the control's DataContext as its source. The binding may then fail to resolve against the new view model and reset the result to null, which runs the callback again in a nested call. If the outer call then wrote true because its own NewValue was a result, the flag would disagree with the cleared DataContext. I therefore read CirculationSystemResult back after DataContext is assigned, so the flag matches the value the control ends up with.

The class still implements INotifyPropertyChanged, and the callback still calls OnPropertyChanged for ShowControlContent on every change of the result. WPF bindings no longer need this, but code that subscribes to PropertyChanged may, and keeping the call costs nothing. It comes after the flag is set, so a handler that reads the property gets the new value. A fresh CirculationSystemViewModel is still created for each result, and any other value still clears DataContext.

Callers can notice one difference beyond the corrected start value. Code that assigns DataContext directly, without a result, gets true from the flag today and will get false. I consider that correct, since the control exists to display a result, but it is worth checking that no view relies on it. The property keeps its name and type and has no public setter, so existing reads still compile. The header comment describes the computed property and has to be rewritten along with it.

A test should run on an STA thread and place the control in a parent with a non-null DataContext. It should expect false before any result, true after a result is set, and false after null is set. A further case should assign DataContext directly while no result is present and expect the flag to stay false. It is also worth asserting that PropertyChanged fires with the name ShowControlContent when the result changes, and that the flag already has its new value inside the handler.

@@ -2,8 +2,9 @@
  * Displays a circulation system result. Setting the result through the dependency property wraps
  * it in a new CirculationSystemViewModel and makes that the control's DataContext, which the XAML
  * bindings then read. Setting null, or any other value, clears the DataContext. ShowControlContent
- * is computed from the DataContext, so the change callback raises its notification by hand,
- * because WPF does not do this for a plain computed property.
+ * is a read-only dependency property that the change callback sets from the result. It does not
+ * look at the DataContext, because the control inherits that from its parent as long as no result
+ * was ever set. PropertyChanged is still raised for subscribers that do not use WPF bindings.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,20 @@
 /// </summary>
 public partial class CirculationSystemControl : INotifyPropertyChanged
 {
+    private static readonly DependencyPropertyKey ShowControlContentPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(ShowControlContent), typeof(bool),
+            typeof(CirculationSystemControl),
+            new FrameworkPropertyMetadata()
+            {
+                DefaultValue = false
+            });
+
+    /// <summary>
+    /// Identifies the read-only <see cref="ShowControlContent"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowControlContentProperty =
+        ShowControlContentPropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty CirculationSystemResultProperty =
         DependencyProperty.Register(nameof(CirculationSystemResult), typeof(CirculationSystemResult),
             typeof(CirculationSystemControl),
@@ -33,23 +48,23 @@
     {
         if (d is CirculationSystemControl control)
         {
-            if (e.NewValue is CirculationSystemResult result)
-            {
-                // A new view model is created on every change, so no state carries over from the
-                // previous result.
-                control.DataContext = new CirculationSystemViewModel(result);
-            }
-            else
-            {
-                control.DataContext = null;
-            }
-            // Raised after DataContext is updated, so bindings that read ShowControlContent get
-            // the new value.
+            // A new view model is created on every change, so no state carries over from the
+            // previous result.
+            var result = e.NewValue as CirculationSystemResult;
+            control.DataContext = result is null ? null : new CirculationSystemViewModel(result);
+            // The result is read back from the control, because the new DataContext can re-evaluate
+            // a binding on CirculationSystemResult and change the result again.
+            control.SetValue(ShowControlContentPropertyKey, control.CirculationSystemResult is not null);
+            // Raised last, so handlers that read ShowControlContent get the new value.
             control.OnPropertyChanged(nameof(ShowControlContent));
         }
     }
 
-    public bool ShowControlContent => DataContext is not null;
+    /// <summary>
+    /// True while the control holds a circulation system result, regardless of any DataContext
+    /// inherited from a parent element.
+    /// </summary>
+    public bool ShowControlContent => (bool)GetValue(ShowControlContentProperty);
 
     public CirculationSystemControl()
     {
